Any mission number that the reward tables do not cover breaks the results screen. Career has 40 reward entries and daily missions have 30. A Selected_Mission above those counts, or below 1, throws in Cal_Coins before anything is saved. The run's own coins are lost, the coin summary never counts up, and the double-reward offer has nothing to double.

Settlement should be reorganised so that each mode's reward is handled separately. An uncovered mission should pay no mission bonus and leave progress untouched, while the run coins are still credited and shown. A reward left over from an earlier settlement must not be paid again. Which achievement gets requested, and when, should stay exactly as it is.

Cal_Coins does everything in one long method. It works out the three run amounts: distance at 75 per km, near misses at 10 each, and high-speed seconds at 5 each. Then, for a completed level with a nonzero Selected_Mission, it runs either the career branch or the daily branch. After that it adds everything into Coins_Total, writes the new balance to PlayerPrefs, updates Total_lc_Coins, pushes the balance to the leaderboard, and starts the five summary counters. The mission branches sit in the middle of that sequence, so anything that goes wrong inside them stops the rest.

Both branches index their reward table with Selected_Mission-1 and never check it. MissionRewards has 40 entries and DM_MissionRewards has 30. The guard at the top only rules out zero. In career mode, mission 41 reaches MissionRewards[40] and throws an IndexOutOfRangeException. In daily mode, mission 31 reaches DM_MissionRewards[30] and throws in the same way. A negative number throws as well.

The order makes this worse. The throw happens before Coins_Total is computed, so the saved balance never grows and Total_lc_Coins keeps its inspector text. None of the five summary counters start. In the daily case the energy write and the daily unlock are skipped too. The four stat counters were started in Load_Values before Cal_Coins was called, so they still run, which leaves a screen that looks half finished. The exception also propagates into whatever called Load_Values, and that is probably the game manager's level-end flow. AdsManager reads Coins_Total to add and to double the reward, so after a throw it works from a stale value, zero on a fresh component.

Here is a concrete case. Take career mission 41 with 2.46 km, 7 near misses and 12.7 seconds at high speed. Today Coins_TD becomes 184, Coins_OT 70 and Coins_HS 63, and then the reward lookup throws. Nothing is saved. After the change the career settlement sees that 41 is past the end of MissionRewards. It prints a note and returns with CoinsMA still 0. The total becomes 184 + 70 + 63 plus Coins_OD, which nothing in this method assigns. That total is saved, Total_lc_Coins shows the new balance, and Text_MissionAcc and Text_MACoins keep the "-" placeholders that Start put there.

I will pull each mode's settlement into its own method: one for career, one for daily. Each takes the mission number and checks it against the length of its own table before touching anything. Cal_Coins keeps the run-coin arithmetic, the LevelComplete and LevelManager gate, the mode dispatch, and the whole commit-and-summary tail, so its public behaviour for covered missions does not change. Cal_Coins stays public under the same name. Coins_Total stays a public field and is filled the same way, so the double-reward path in AdsManager and the check on Total_lc_Coins still see the same values.

I considered two other fixes. One is to clamp the mission to the last table entry. That would pay mission 40's reward for an unknown mission, and it would also write Unlkd_Missions and a MissionHS slot for a mission that probably has no slot, which moves the crash one line down. The other is to wrap the branches in a try/catch. That would also hide genuine faults, such as a missing prefs key array. An explicit bounds check states what the tables cover and fails quietly only for that one case. Growing the tables would not help, because the next unlisted mission would hit the same problem.

For an uncovered mission, "pays nothing and saves nothing" means the same in both modes. In career mode there is no reward, no unlock write, no mode-unlock recheck, no high-score write and no achievement request. In daily mode there is no reward, no daily count advance and no energy write. The run coins are the only thing credited. This matches the daily case today, where the throw also happens before the energy write, except that the coins now land.

The career logic moves over with the same comparisons. The saved Unlkd_Missions is read once before anything is written, and that one value drives both the reward choice and the unlock decision. Today the code reads it twice with no write in between, so reading it once is equivalent. Replaying mission 3 with a saved count of 5 still pays its y of 75 and leaves the count alone. Clearing mission 5 with the same count still pays its x of 1100, saves 6, and calls CheckModeUnlock. The high-score update still replaces the stored best only when GameScore is strictly higher.

The ten achievement checks are identical apart from the count they compare against and the ID index. I will replace them with one private static table of counts: 1, 2, 11, 12, 15, 21, 31, 34, 38 and 39, in ID order. A short loop compares the saved count, read after any update, against the table. All the checks compare one saved count for equality against distinct values, so at most one can match, and the loop stops at the first match. The same single achievement is requested as today. For example, clearing mission 10 for the first time saves 11, which still requests achievementIDs[2], and a later replay while the count is still 11 requests it again, just as the comment says. The AdsManager.Instance gate moves to the top of that step and keeps the same effect. The table is private and static, so it does not appear among the public instance fields that other code reflects over.

The daily method keeps its two prints, its unlock condition (equality with the saved daily count), and the energy write. Only the comment on energy changes: it now says the write happens after a win that has a reward entry.

CoinsMA is a field that Cal_Coins never clears. Today its comment admits that it keeps its last value when no mission reward applies. If the same component settles twice, a mission reward from the first settlement is paid again in the second. That matters more once an uncovered mission deliberately skips the reward, so Cal_Coins will set CoinsMA to 0 before anything else, and the comment above the Coins_Total sum will say so. On a fresh component the field was zero already, so a single settlement gives the same numbers as before.

Comments that become inaccurate get updated. The header says Cal_Coins applies the mission reward and unlocks, and it now adds that this happens when the tables cover the mission number. The Cal_Coins summary now describes the covered-number requirement and the fact that run coins are always saved. The moved comments keep their wording where it is still true. That includes the "x path below" remark, because the replay branch still comes first.

A test should pin down several things. A career win on mission 41 must leave Unlkd_Missions unchanged, add exactly the run coins to Total_Coins, and leave Text_MissionAcc at "-". A daily win on mission 31 must leave PlayerEnergy and Unlkd_DailyMissions untouched while still crediting the run coins. A replay of mission 3 with a saved count of 5 must still add 75, and a first clear of mission 5 must still add 1100 and save 6. Calling Cal_Coins twice after a mission win, then once without one, must not pay the mission reward a second time.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-level results screen. Load_Values animates the run's score, distance, near
  * misses and high-speed time on the labels. Cal_Coins then turns those numbers into coins, applies
- * the mission reward and unlocks for career or daily missions, and adds everything to the saved
+ * the mission reward and unlocks for career or daily missions when the reward tables cover the
+ * mission number, and adds everything to the saved
  * coin total. Each label counts up from zero through an iTween value tween whose onupdate callback
  * is named on this object, with staggered delays so the figures appear in sequence over three
  * seconds. Progress, high scores, mode unlocks and coins persist in PlayerPrefs under MyGamePrefs
@@ -84,6 +85,12 @@
 
 
 	};
+
+	/// <summary>
+	/// Saved career counts that earn an achievement, in the same order as the achievement IDs, so a
+	/// saved count of 11 requests the third ID.
+	/// </summary>
+	static readonly int[] CareerAchievementCounts = new int[] { 1, 2, 11, 12, 15, 21, 31, 34, 38, 39 };
 	
 	void Awake()
 	{
@@ -126,11 +133,13 @@
 	/// <summary>
 	/// Run coins are truncated to whole numbers: 2.46 km gives 184 distance coins, 7 near misses
 	/// give 70, and 12.7 seconds at high speed give 63. A mission reward needs a LevelComplete
-	/// state, a LevelManager and a nonzero Selected_Mission, which is 1-based.
+	/// state, a LevelManager and a 1-based Selected_Mission that has an entry in the reward table of
+	/// the selected mode; any other number pays no mission reward, but the run coins are still saved.
 	/// </summary>
 	public void Cal_Coins ()
 	{
-
+		// A mission reward left from an earlier call must not be paid again.
+		CoinsMA = 0;
 
 		// If you travelled ... 1 km = 75 coins
 		Coins_TD = (int)(GameManager.myScript.TravelledDistance * 75);
@@ -147,107 +156,17 @@
 			//Career Mode
 			if(GameManager.myScript.Selected_GameMode == 1)  // career mode :- 
 			{
-				// The saved count is one past the highest cleared mission, so every mission below
-				// it is a replay and pays the y bonus, as the menu promises.
-				if(LevelManager.myScript.Selected_Mission < PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions))  // replay missions get lower bonus coins
-				{
-					Text_MissionAcc.text = "OK";
-					// With a saved count of 5, replaying mission 3 pays its y of 75, while
-					// clearing mission 5 takes the x path below.
-					CoinsMA = (int)MissionRewards[LevelManager.myScript.Selected_Mission-1].y;
-				}
-				else  // get big bonus
-				{
-					Text_MissionAcc.text = "YES";
-					CoinsMA = (int)MissionRewards[LevelManager.myScript.Selected_Mission-1].x;
-				}
-	
-				iTween.ValueTo (gameObject,iTween.Hash("from",0,"to",CoinsMA,"time",1,
-				                                       "delay",3,"easetype",iTween.EaseType.linear,"onupdate","LoadText_MACoins",
-				                                       "oncomplete","OnTextFadeComplete","oncompletetarget",gameObject));
-	
-				// Same comparison as the reward choice above, so a first clear of mission N saves
-				// N+1 and then rechecks the mode unlocks.
-				if(LevelManager.myScript.Selected_Mission >= PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions))
-				{   // when u unlock a mission
-					PlayerPrefs.SetInt(MyGamePrefs.Unlkd_Missions,LevelManager.myScript.Selected_Mission+1);
-					CheckModeUnlock();
-				}
-	
-				// The per-mission best is replaced only by a strictly higher GameScore.
-				if(PlayerPrefs.GetInt(MyGamePrefs.MissionHS[LevelManager.myScript.Selected_Mission-1]) < GameManager.myScript.GameScore)
-				{  // when new high score
-					print("High Score Here");
-					PlayerPrefs.SetInt(MyGamePrefs.MissionHS[LevelManager.myScript.Selected_Mission-1],GameManager.myScript.GameScore);
-				}
-				
-				// These compare the count after any update, so an achievement is requested again
-				// on every later career win while the saved count still equals its value, replays
-				// included. All of them are gated on AdsManager.Instance, which also supplies the
-				// IDs.
-				if(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 1 &&AdsManager.Instance !=null)
-					PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[0]);
-				
-				if(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 2 &&AdsManager.Instance !=null)
-					PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[1]);
-				
-				if(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 11 &&AdsManager.Instance !=null)
-					PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[2]);
-				
-				if(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 12 &&AdsManager.Instance !=null)
-					PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[3]);
-				
-				if(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 15 &&AdsManager.Instance !=null)
-					PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[4]);
-				
-				if(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 21 &&AdsManager.Instance !=null)
-					PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[5]);
-				
-				if(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 31 &&AdsManager.Instance !=null)
-					PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[6]);
-				
-				if(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 34 &&AdsManager.Instance !=null)
-					PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[7]);
-				
-				if(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 38 &&AdsManager.Instance !=null)
-					PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[8]);
-				
-				if(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 39 &&AdsManager.Instance !=null)
-					PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[9]);
-
+				Settle_CareerMission (LevelManager.myScript.Selected_Mission);
 			}
 
 			else if (GameManager.myScript.Selected_GameMode == 5) // Daily Missions :-
 			{
-
-				Text_MissionAcc.text = "YES";
-				// Daily missions always pay the full reward, so mission 12 gets 1000 whether or
-				// not it was cleared before.
-				CoinsMA = DM_MissionRewards[LevelManager.myScript.Selected_Mission-1];
-
-				iTween.ValueTo (gameObject,iTween.Hash("from",0,"to",CoinsMA,"time",1,
-				                                       "delay",3,"easetype",iTween.EaseType.linear,"onupdate","LoadText_MACoins",
-				                                       "oncomplete","OnTextFadeComplete","oncompletetarget",gameObject));
-
-
-				// Unlock level 
-				print("Unlckd Level NO : " + PlayerPrefs.GetInt(MyGamePrefs.Unlkd_DailyMissions));
-				// Only clearing the newest unlocked daily mission advances the count; a replay of an
-				// older one does not.
-				if(LevelManager.myScript.Selected_Mission == PlayerPrefs.GetInt(MyGamePrefs.Unlkd_DailyMissions))
-				{   // when u unlock a mission
-					PlayerPrefs.SetInt(MyGamePrefs.Unlkd_DailyMissions,PlayerPrefs.GetInt(MyGamePrefs.Unlkd_DailyMissions)+1);
-				}
-				
-				print("Unlckd Level NO : " + PlayerPrefs.GetInt(MyGamePrefs.Unlkd_DailyMissions));
-				// Energy is written as 1 after any daily mission win.
-				PlayerPrefs.SetInt(MyGamePrefs.PlayerEnergy,1);
+				Settle_DailyMission (LevelManager.myScript.Selected_Mission);
 			} 
 
 		}
 
-		// CoinsMA is a field that is not cleared here, so it keeps its last value when no mission
-		// reward applies; on a fresh component that value is zero.
+		// CoinsMA was cleared at the top, so it is zero here unless a mission reward applied.
 		Coins_Total = Coins_TD + Coins_OT +Coins_HS + Coins_OD + CoinsMA;
 		// The run's coins are added to the saved balance, the label shows the new balance, and the
 		// leaderboard receives that lifetime balance rather than this run's coins.
@@ -285,6 +204,107 @@
 
 
 	/// <summary>
+	/// Pays the career reward for a 1-based mission and saves its progress, high score and
+	/// achievements. A mission with no entry in MissionRewards pays nothing and saves nothing.
+	/// </summary>
+	void Settle_CareerMission (int mission)
+	{
+		if(mission < 1 || mission > MissionRewards.Length)
+		{
+			print("No career reward for mission : " + mission);
+			return;
+		}
+
+		// The saved count is one past the highest cleared mission, so every mission below
+		// it is a replay and pays the y bonus, as the menu promises.
+		int unlocked = PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions);
+		if(mission < unlocked)  // replay missions get lower bonus coins
+		{
+			Text_MissionAcc.text = "OK";
+			// With a saved count of 5, replaying mission 3 pays its y of 75, while
+			// clearing mission 5 takes the x path below.
+			CoinsMA = (int)MissionRewards[mission-1].y;
+		}
+		else  // get big bonus
+		{
+			Text_MissionAcc.text = "YES";
+			CoinsMA = (int)MissionRewards[mission-1].x;
+		}
+
+		iTween.ValueTo (gameObject,iTween.Hash("from",0,"to",CoinsMA,"time",1,
+		                                       "delay",3,"easetype",iTween.EaseType.linear,"onupdate","LoadText_MACoins",
+		                                       "oncomplete","OnTextFadeComplete","oncompletetarget",gameObject));
+
+		// Same comparison as the reward choice above, so a first clear of mission N saves
+		// N+1 and then rechecks the mode unlocks.
+		if(mission >= unlocked)
+		{   // when u unlock a mission
+			PlayerPrefs.SetInt(MyGamePrefs.Unlkd_Missions,mission+1);
+			CheckModeUnlock();
+		}
+
+		// The per-mission best is replaced only by a strictly higher GameScore.
+		if(PlayerPrefs.GetInt(MyGamePrefs.MissionHS[mission-1]) < GameManager.myScript.GameScore)
+		{  // when new high score
+			print("High Score Here");
+			PlayerPrefs.SetInt(MyGamePrefs.MissionHS[mission-1],GameManager.myScript.GameScore);
+		}
+
+		// The count is compared after any update, so an achievement is requested again on every
+		// later career win while the saved count still equals its value, replays included. All
+		// of them are gated on AdsManager.Instance, which also supplies the IDs.
+		if(AdsManager.Instance == null)
+			return;
+
+		int reached = PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions);
+		for(int i = 0; i < CareerAchievementCounts.Length; i++)
+		{
+			if(reached == CareerAchievementCounts[i])
+			{
+				PlayGameServicesHandler.Instance.UnlockAchievement(AdsManager.Instance.achievementIDs[i]);
+				break;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Pays the daily reward for a 1-based mission, advances the daily count and writes the energy.
+	/// A mission with no entry in DM_MissionRewards pays nothing and saves nothing.
+	/// </summary>
+	void Settle_DailyMission (int mission)
+	{
+		if(mission < 1 || mission > DM_MissionRewards.Length)
+		{
+			print("No daily reward for mission : " + mission);
+			return;
+		}
+
+		Text_MissionAcc.text = "YES";
+		// Daily missions always pay the full reward, so mission 12 gets 1000 whether or
+		// not it was cleared before.
+		CoinsMA = DM_MissionRewards[mission-1];
+
+		iTween.ValueTo (gameObject,iTween.Hash("from",0,"to",CoinsMA,"time",1,
+		                                       "delay",3,"easetype",iTween.EaseType.linear,"onupdate","LoadText_MACoins",
+		                                       "oncomplete","OnTextFadeComplete","oncompletetarget",gameObject));
+
+		// Unlock level 
+		print("Unlckd Level NO : " + PlayerPrefs.GetInt(MyGamePrefs.Unlkd_DailyMissions));
+		// Only clearing the newest unlocked daily mission advances the count; a replay of an
+		// older one does not.
+		if(mission == PlayerPrefs.GetInt(MyGamePrefs.Unlkd_DailyMissions))
+		{   // when u unlock a mission
+			PlayerPrefs.SetInt(MyGamePrefs.Unlkd_DailyMissions,PlayerPrefs.GetInt(MyGamePrefs.Unlkd_DailyMissions)+1);
+		}
+
+		print("Unlckd Level NO : " + PlayerPrefs.GetInt(MyGamePrefs.Unlkd_DailyMissions));
+		// Energy is written as 1 after any daily mission win that has a reward entry.
+		PlayerPrefs.SetInt(MyGamePrefs.PlayerEnergy,1);
+	}
+
+
+	/// <summary>
 	/// Recounts only the total label from zero with no delay; the saved coin balance is not changed
 	/// here.
 	/// </summary>
